When a quote that already carries a responsible employee is given another one through cdResponsavel, dsResponsavel keeps the previous employee's name. The message then pairs one person's code with another person's name, and any screen showing it names the wrong person as responsible for the rate.

The name should not outlive the employee it belongs to. After cdResponsavel changes to a different employee, or back to int.MinValue, dsResponsavel should read null until a name is supplied again. Assigning the same code, or the first code on a new message, must leave the name alone.

The message holds two values that describe the same person: cdResponsavel, the employee's code, and dsResponsavel, the name that the inner join brings in from the employee's dsNome. The two are only right as a pair, yet today each lives in its own field and each setter writes only that field. Nothing links them once the row has been read.

That is the cause of the problem. The setter of cdResponsavel is a bare assignment to _cdResponsavel, so a change of employee passes without _dsResponsavel being touched. The name stays whatever the join delivered for the earlier code, and the object contradicts itself from then on. The comment on dsResponsavel says it is filled from the joined employee, which stops being true at exactly that moment.

Take a message read with code 3 and the name "Ana". Assigning 7 to cdResponsavel today gives code 7 and still "Ana". With the setter I have in mind, 3 is a known employee and 7 differs from it, so the name goes to null and the code becomes 7. The reader then sees that no name is loaded for employee 7, which is accurate, where before it saw a plausible but wrong one.

Null is the right value for this state because it already has that meaning here: _dsResponsavel starts as null, and the property's comment says it stays null when the row is read without the join. Code that displays the name therefore has to cope with null already. An empty string or a placeholder text would add a second way of saying the same thing. Looking up the new employee's name inside the message is not an option either, since this type only carries data and the name comes from the join.

The delicate part is the first assignment. Clearing the name on every change of code would be simpler, but it would depend on the order in which a row is filled. If a loader set dsResponsavel to "Ana" and then cdResponsavel to 3, the move from int.MinValue to 3 would count as a change and wipe out a correct name. So I treat a code that is still int.MinValue as not informed, and leave the name alone when it is replaced. Both filling orders then end with 3 and "Ana", just as they do now.

The remaining cases follow from the same rule. Assigning 3 over 3 replaces nobody, so the name stays; forms that write all their fields back probably do this often. Going from 3 to int.MinValue removes the employee, so the name goes as well. A later move from int.MinValue to 7 finds the name already null, and nothing stale can come back. Returning from 7 to 3 does not restore "Ana" by itself, because the message keeps no memory of earlier names.

I considered remembering the code for which the name was last set and comparing the two in the getter. That would need another instance field, and this is a serializable message, so an extra field could change the serialized form that other parts of the program may exchange or keep. It would not settle the ordering question either, as a name set before its code would be tied to the wrong one. Deciding in the setter from the current code needs no additional state. The marker for a missing employee can be a constant, which is not part of an instance and still equals int.MinValue, so the starting value of cdResponsavel is unchanged.

One behaviour does change for callers. Someone who takes a message with code 3, sets dsResponsavel to "Bia" and only then sets cdResponsavel to 7 keeps "Bia" today and will get null. From inside the setter that sequence looks the same as a stale name, so I cannot honour both. The order that works is code first, then name, and I want the comment on dsResponsavel to say so. It still has to be checked whether any form assigns them the other way round, or whether anything refills one message instance for several rows.

The decision belongs in a small private method next to the relationship field, with its reason written down, because the exception for the first assignment looks like an oversight to anyone who meets it without explanation. The setter then reads as a plain statement: if this replaces an employee, drop the name, then store the code. The opening comment of the source should mention the rule too, since it describes where dsResponsavel comes from.

A test should pin down both filling orders on a new message, expecting "Ana" to survive each. It should then cover 3 to 7 and 3 to int.MinValue, expecting null, and 3 to 3, expecting the name intact. A last case sets the code to 7 and then the name to "Bia", and expects both to be read back, which shows that a new name is accepted once the old one has been dropped.

@@ -1,8 +1,8 @@
 /*
  * Holds one exchange-rate quote of table TTaxaDeCambio as a serializable message: office, quote
  * date, value, responsible employee and currency. An inner join from cdResponsavel to
- * MFuncionarioBase.cdFuncionario supplies dsResponsavel. Two read-only Text properties translate
- * the currency for display.
+ * MFuncionarioBase.cdFuncionario supplies dsResponsavel, which is dropped once cdResponsavel moves
+ * on to another employee. Two read-only Text properties translate the currency for display.
  */
 using System;
 using TORMETO.Framework.Data;
@@ -24,7 +24,11 @@
         private int _cdEscritorio = int.MinValue;
         private DateTime _dtCotacao = DateTime.MinValue;
         private decimal _vlCotacao = decimal.MinValue;
-        private int _cdResponsavel = int.MinValue;
+        /// <summary>
+        /// Value of cdResponsavel while no responsible employee has been informed.
+        /// </summary>
+        private const int ResponsavelNaoInformado = int.MinValue;
+        private int _cdResponsavel = ResponsavelNaoInformado;
         /// <summary>
         /// The currency starts at Moeda.Real, not at a None marker. A quote created without setting
         /// nrMoeda therefore reads as Real.
@@ -33,7 +37,28 @@
         #endregion
 
         #region Supports Relationships Fields
+        /// <summary>
+        /// Name of the employee in _cdResponsavel. Null means that no name is loaded for that
+        /// employee.
+        /// </summary>
         private string _dsResponsavel = null;
+        #endregion
+
+        #region Supports Relationships Methods
+        /// <summary>
+        /// Tells whether the given code takes the place of an employee already informed. The first
+        /// code does not count: while a row is being filled the name may arrive before the code,
+        /// and it must survive.
+        /// </summary>
+        private bool SubstituiResponsavel(int cdNovoResponsavel)
+        {
+            if (_cdResponsavel == ResponsavelNaoInformado)
+            {
+                return false;
+            }
+
+            return cdNovoResponsavel != _cdResponsavel;
+        }
         #endregion
 
         #region Properties
@@ -63,10 +88,22 @@
             set { _vlCotacao = value; }
         }
 
+        /// <summary>
+        /// Replacing an employee already informed, by another one or by none, also clears
+        /// dsResponsavel, because the name held there belongs to the employee being replaced.
+        /// </summary>
         public int cdResponsavel
         {
             get { return _cdResponsavel; }
-            set { _cdResponsavel = value; }
+            set
+            {
+                if (SubstituiResponsavel(value))
+                {
+                    _dsResponsavel = null;
+                }
+
+                _cdResponsavel = value;
+            }
         }
 
 
@@ -100,7 +137,8 @@
 
         /// <summary>
         /// Filled from the joined employee's dsNome. It stays null when the row is read without the
-        /// join.
+        /// join, and goes back to null when cdResponsavel replaces the employee. To change both,
+        /// set cdResponsavel first and the name after it.
         /// </summary>
         [DataReference(typeof(MFuncionarioBase), "dsNome")]
         public string dsResponsavel
